A ground gunner plans its approach once, when it picks a target, and carries leftovers into the next one. The old aim offset shifts shots at the new target, the backing-off pose never ends, and time spent standing to fire counts as being stuck, so it may fire out of range. Minimum range is also judged from the target's center even when a location was ordered. We want the approach, pose and arrival point to follow the point actually aimed at, keep up when that point moves or ends up too close, and start fresh on a new target. Only failed driving should count as stuck.

The gunner decides where to drive in FindSpecialAttackTarget, and that decision is a one-off. It looks at the distance to the target's center, works out whether the gap is below the ability's minimum range, and hands a point to the sub-navigation. Nothing revisits the result until the target is lost, and several pieces of state that feed it outlive the target they were computed for.

The first leftover is targetOffset. StartTechnique measures it from the first target's center to the ordered location, and FindSpecialAttackTarget then adds it to whatever target it finds later. Say the first target sits at (10, 0) and the order is (13, 0), giving an offset of (3, 0). If that target is destroyed and the next one is at (40, 5), the present lines drive to and aim at (43, 5), which is neither the ordered location nor the new target. With the new lines the offset is cleared and the aim point is (40, 5).

I considered recomputing the offset so the gunner keeps shelling the ordered ground. A replacement target is searched for around the gunner itself, though, so it can be far from that ground, and the cast would then carry a target and an offset that have little to do with each other. Aiming at the center of the thing just selected is the simpler meaning, and it is what techniques without an ordered location already do.

The second leftover is reversing. FindSpecialAttackTarget sets it to true when the gunner is too close, and the other branch leaves it alone. A gunner that backs off from one target and then advances on another therefore keeps the turned-around view. Assigning the flag from the range test every time a plan is made ties it to the plan it describes.

The third is idleTime. It grows whenever the gunner barely moves, including while it stands still on purpose to wait or fire. Being idle past the stuck timeout forces a cast even when the target is out of range. With a timeout of 3 and a gunner that has stood firing for 5 seconds, a distant replacement target gets an immediate forced cast, because the timer already reads 5. Under the new lines those 5 seconds add nothing, and engaging the new target sets the timer to 0 anyway, so the gunner drives first.

For the idle rule I hold the timer while the gunner is not driving instead of resetting it. A reset would look tidy, but a gunner that really is wedged and has several hits to deliver would then have to sit through the whole timeout again before each one. Holding keeps a proven stuck state until there is real movement or a different target. The timer is ticked before navigation runs, so drivingThisFrame still describes the previous tick at that moment, which is exactly the tick whose movement is being measured.

The range decision itself also uses the wrong point when a location is ordered. StartTechnique first plans from the target's center and then overwrites only the sub-navigation's destination with the ordered location. Take a range of 2 to 6, radii totalling 1.5, a target at (10, 0), an order at (10, 4) and a gunner at (7, 0). The center gap is 3 minus 1.5, or 1.5, so reversing becomes true, and then the destination is replaced by (10, 4). The gunner advances while being shown backing off. Measured from the aim point, the distance is 5 and the gap 3.5, so the new lines advance with the flag off.

The opposite case is just as wrong today. Put the gunner at (10, 7) with the same order. Its center gap is 5.5, so it drives towards (10, 4), a point it is already too close to. The new plan sees a distance of 3 and a gap of 1.5, turns reversing on, and sends it 5.5 away from the aim point, to (10, 9.5). I keep both radii in the sum, as the present calculation does, so techniques aimed at a target's center get the same numbers as before.

That leads me to one PlanApproach that reads a single aim point and writes everything derived from it: the remembered aim point, the flag, the inherited targetPosition and the sub-navigation's destination. Today targetPosition is stored without the offset while the sub-navigation receives it with the offset. The inherited reached check probably reads targetPosition, so giving both the same point should make arrival mean arrival at the place being driven to. How that check measures distance still has to be confirmed, but for a zero offset the value is identical.

Planning only on target selection is not enough if the aim point moves, so I refresh just before driving. Replanning every tick would be the simplest option, but the sub-navigation is a pathed one and a new destination probably costs a path search. A tolerance of 0.5 avoids that for small shifts, since only a move greater than that from the planned aim point triggers a new plan. I keep it as a private constant because adding a world setting would reach beyond this class.

There is a second reason to refresh: an advance can carry the gunner inside the minimum range if the cast is refused on the way in. When the plan is not already a retreat and the gap falls below the minimum, I plan again and get one. Because that sets reversing, the same condition cannot fire on the next tick, so there is no repeated replanning while it backs away. The refresh sits in the driving branch only, so a gunner waiting out its fire countdown or casting is not disturbed.

Measuring from an ordered location makes it easier to stand exactly on the aim point, where dividing by the distance gives no usable direction. In that case the gunner backs away along the offset, meaning away from the target's center, and if the offset is zero too it takes a fixed sideways direction. Any direction is better than an invalid destination, and the pathing can deal with the ground in between.

Losing the target needs care as well. If no target is found, I return before touching the plan, so a gunner that is still rolling keeps its destination and its pose. The last engaged target is remembered separately, which means that finding the same one again preserves its offset and its idle time instead of treating it as new. The technique is created through a plain parameterless construction, and that is untouched.

Tests should pin down the two location cases above with their destinations and flag values, and a switch from a near target to a far one that ends with reversing false and no offset. They should also check that standing still to fire leaves the idle timer alone while failing to move during a drive still reaches the forced cast. For refreshes, a shift of 0.4 should keep the destination and a shift of 0.6 should change it. Finally, a gunner placed exactly on its aim point should get a finite destination.

@@ -2,15 +2,22 @@
  * Runs a ground gunner technique. StartTechnique builds a pathed vehicle sub-navigation and picks
  * a target. Each Tick updates an idle timer and the fire and end countdowns, then DoNavigation
  * either drives toward the target or casts the technique's ability at it. A cast is chosen when
- * the aim point is in range and castable, or when the entity has been idle longer than the
- * configured stuck timeout. IsComplete requires numHits finished casts and an expired post-firing
- * delay.
+ * the aim point is in range and castable, or when the entity has failed to move while driving for
+ * longer than the configured stuck timeout. The drive point is planned around the aim point: the
+ * gunner closes in on it, or backs off when it is inside the ability's minimum range. The plan is
+ * made again when the target changes, when the aim point moves, or when an advance ends up inside
+ * the minimum range. IsComplete requires numHits finished casts and an expired post-firing delay.
  */
 using com.torvinex.wolf.config;
 using UnityEngine;
 
 public class EntityGunnerNavigation : TechniqueNavigation
 {
+	/// <summary>
+	/// How far the aim point may move from the planned one before the approach is planned again.
+	/// </summary>
+	private const float ReplanDistance = 0.5f;
+
 	private bool doneSpecialAttack;
 
 	private bool donePostSpecialAttack;
@@ -29,6 +36,9 @@
 
 	private float idleTime;
 
+	/// <summary>
+	/// True when the current approach plan backs the gunner off to regain the minimum range.
+	/// </summary>
 	private bool reversing;
 
 	private bool drivingThisFrame;
@@ -36,11 +46,23 @@
 	/// <summary>
 	/// Offset from the target's center to the aimed location. It is set only for location-targeting
 	/// techniques when the owner is not the world's defensive owner, and it is added to the aim and
-	/// drive points.
+	/// drive points. It belongs to the target it was measured from and is cleared when a different
+	/// target is engaged.
 	/// </summary>
 	private Vector3 targetOffset;
 
 	private Vector3 lastPosition;
+
+	/// <summary>
+	/// The last target that was found. It is kept while there is no target, so that finding the same
+	/// one again does not count as a change.
+	/// </summary>
+	private TileEntity engagedTarget;
+
+	/// <summary>
+	/// The aim point that the current drive point was planned for.
+	/// </summary>
+	private Vector3 plannedAimPoint;
 
 	public override bool IsComplete()
 	{
@@ -64,10 +86,8 @@
 		if (tech.targetsLocation && TargetEntity != null && World.DefensiveOwner != Owner)
 		{
 			targetOffset = new Vector3(targetPosition.x, targetPosition.y) - TargetEntity.CenterPosition;
-			if (_vehicleSubNavigation != null)
-			{
-				_vehicleSubNavigation.SetTargetPosition(targetPosition);
-			}
+			// The first plan was made around the target's center. Plan again around the location.
+			PlanApproach();
 		}
 	}
 
@@ -94,16 +114,17 @@
 		Vector3 center = base.Position.Center;
 		float stuckDistance = Config.WorldConfig.gunnerTechniquieStuckMaxDistance;
 		float sqrMagnitude = (center - lastPosition).sqrMagnitude;
-		// Movement below the configured stuck distance since the last tick counts as idle. For
-		// example, with a distance of 0.1, a move of 0.05 adds deltaTime while a move of 0.2
-		// resets idleTime to 0.
-		if (sqrMagnitude < stuckDistance * stuckDistance)
+		// Movement below the configured stuck distance counts as idle only if the previous tick
+		// drove; drivingThisFrame still describes that tick here. Standing still to wait or fire
+		// leaves idleTime as it is. For example, with a distance of 0.1, a move of 0.05 after
+		// driving adds deltaTime while a move of 0.2 always resets idleTime to 0.
+		if (sqrMagnitude >= stuckDistance * stuckDistance)
+		{
+			idleTime = 0f;
+		}
+		else if (drivingThisFrame)
 		{
 			idleTime += deltaTime;
-		}
-		else
-		{
-			idleTime = 0f;
 		}
 		lastPosition = center;
 	}
@@ -137,6 +158,7 @@
 		else
 		{
 			drivingThisFrame = true;
+			RefreshApproach();
 			_vehicleSubNavigation.Drive(deltaTime);
 			// Travelling stays true until the inherited reached check passes after this drive.
 			Travelling = !ReachedTargetPosition();
@@ -147,7 +169,7 @@
 	{
 		if (TargetEntity != null)
 		{
-			Vector3 target = TargetEntity.CenterPosition + targetOffset;
+			Vector3 target = GetAimPoint();
 			bool inRange = Entity.Abilities.IsTargetPositionInRangeForAbility(target, technique.abilityToCast, true);
 			bool acceptRetarget = Entity.Abilities.CanCastToTarget(TargetEntity, technique.abilityToCast);
 			float stuckTimeout = Config.WorldConfig.gunnerTechniquieStuckTimeout;
@@ -175,12 +197,88 @@
 		{
 			return;
 		}
-		// If the gap between the two bodies' edges is below the ability's minimum range, the drive
-		// point moves back along the line to mid-range plus the radii. For example, with range 2
-		// to 6, radii totalling 1.5 and a distance of 3, the gap is 1.5, so the point sits 5.5
-		// from the target's center and reversing is set.
-		Vector3 fromTarget = base.Entity.CenterPosition - TargetEntity.CenterPosition;
-		float magnitude = fromTarget.magnitude;
+		if (target != engagedTarget)
+		{
+			// The offset and the idle time belong to the previous target.
+			engagedTarget = target;
+			targetOffset = Vector3.zero;
+			idleTime = 0f;
+		}
+		PlanApproach();
+	}
+
+	private Vector3 GetAimPoint()
+	{
+		return TargetEntity.CenterPosition + targetOffset;
+	}
+
+	/// <summary>
+	/// Plans the drive point around the current aim point. Requires a target.
+	/// </summary>
+	private void PlanApproach()
+	{
+		Vector3 aimPoint = GetAimPoint();
+		Vector3 drivePoint = aimPoint;
+		plannedAimPoint = aimPoint;
+		reversing = IsInsideMinimumRange(aimPoint);
+		if (reversing)
+		{
+			// The drive point moves back along the line to mid-range plus the radii. For example,
+			// with range 2 to 6, radii totalling 1.5 and a distance of 3, the gap is 1.5, so the
+			// point sits 5.5 from the aim point.
+			float d = (technique.abilityToCast.range.min + technique.abilityToCast.range.max) * 0.5f + GetCombinedRadii();
+			drivePoint += GetBackOffDirection(aimPoint) * d;
+		}
+		targetPosition = drivePoint;
+		_vehicleSubNavigation.SetTargetPosition(drivePoint);
+	}
+
+	/// <summary>
+	/// Plans again when the aim point has moved away from the planned one, or when an advance has
+	/// brought the gunner inside the minimum range.
+	/// </summary>
+	private void RefreshApproach()
+	{
+		if (TargetEntity == null)
+		{
+			return;
+		}
+		Vector3 aimPoint = GetAimPoint();
+		bool aimPointMoved = (aimPoint - plannedAimPoint).sqrMagnitude > ReplanDistance * ReplanDistance;
+		bool advancedTooFar = !reversing && IsInsideMinimumRange(aimPoint);
+		if (aimPointMoved || advancedTooFar)
+		{
+			PlanApproach();
+		}
+	}
+
+	private bool IsInsideMinimumRange(Vector3 aimPoint)
+	{
+		if (technique.abilityToCast == null || technique.abilityToCast.range == null)
+		{
+			return false;
+		}
+		float gap = (Entity.CenterPosition - aimPoint).magnitude - GetCombinedRadii();
+		return technique.abilityToCast.range.min > gap;
+	}
+
+	private Vector3 GetBackOffDirection(Vector3 aimPoint)
+	{
+		Vector3 direction = (Entity.CenterPosition - aimPoint).normalized;
+		if (direction == Vector3.zero)
+		{
+			// Standing on the aim point: back away from the target's center instead.
+			direction = targetOffset.normalized;
+		}
+		if (direction == Vector3.zero)
+		{
+			direction = Vector3.right;
+		}
+		return direction;
+	}
+
+	private float GetCombinedRadii()
+	{
 		float radii = 0f;
 		if (Entity != null && Entity.Template != null)
 		{
@@ -190,19 +288,7 @@
 		{
 			radii += EntityTemplateCommonUtils.GetPhysicalRadius(TargetEntity.Template);
 		}
-		float gap = magnitude - radii;
-		if (technique.abilityToCast != null && technique.abilityToCast.range != null && technique.abilityToCast.range.min > gap)
-		{
-			float d = (technique.abilityToCast.range.min + technique.abilityToCast.range.max) * 0.5f + radii;
-			fromTarget = fromTarget / magnitude * d;
-			targetPosition = TargetEntity.CenterPosition + fromTarget;
-			reversing = true;
-		}
-		else
-		{
-			targetPosition = TargetEntity.CenterPosition;
-		}
-		_vehicleSubNavigation.SetTargetPosition(targetPosition + targetOffset);
+		return radii;
 	}
 
 	protected override Vector3 GetProjectedViewPosInternal(float deltaTime)
@@ -230,7 +316,7 @@
 	{
 		if (TargetEntity != null)
 		{
-			return TargetEntity.CenterPosition + targetOffset;
+			return GetAimPoint();
 		}
 		return null;
 	}
